Several battle tests in BasesTests pass even when the behaviour they are named for never happens. Some look only at the end state, so an outcome that was already there before the trigger counts as success. Others keep only the last hit, or check only the first, so extra or wrong strikes go unnoticed. Nothing covers Bill staying in the bus with full water once somebody is hired. Make the bus, Bill, shield, grenader, chopper and mechanic tests fail in such cases, so that a regression in these abilities shows. Keep every existing check.

These tests share one weakness: they act, let frames run, and look once at the result. That is only proof if the result was absent beforehand, and in most of them nothing says so. A test of this shape passes both when the ability works and when the scene happened to start in the final state.

The clearest case is Bill. The test fills the water, runs two seconds, and asserts that DidFire is true and that his game object is inactive. If DidFire were already true when the battle settles, both assertions would hold with the water playing no part. Under the new lines DidFire is asserted false just before the water is added, so that same starting state fails at once.

The second half of that test is weak too. An inactive object at the end is described as Bill hiding, but a Bill who never comes out is just as inactive. Suppose DidFire flips to true and the object stays inactive for the whole two seconds: the present lines accept it. I want to know whether he was active at some point in between, which a single look at the end cannot tell.

So I need a small helper that runs frames one at a time with Engine.RealStep and remembers whether an object was active after any of them. Running in coarse chunks would also work, but a short appearance could fall between two looks. Stepping by single frames keeps the total at the same two seconds, give or take a frame from float rounding, so the time limit is not relaxed in any meaningful way.

The same helper serves the test where the bus drives off after a win. Its comment claims that Bill has neither fired nor been shown, yet activeSelf is only read after the six seconds are over. If Bill popped out at second two and was back by second four without firing, the claim would be false and the test would still pass. Asking the helper about the whole six seconds makes the check match the comment.

That test also throws away the result of the hit on the zombie base. If the hit stopped being a kill, the failure would only surface later, as a bus that stays put. Asserting that Hit returns true and that the state is LeftTeamWon puts the failure where the cause is. I also assert that the bus is not already beyond BusRight before the hit, as the exact opposite of having driven past it. I do not assert anything about CarState there, because I would have to check what it reads while the bus is parked.

Bill's rule has two conditions in its test name, full water and nobody hired, but only the first is ever varied. If the hiring condition were dropped altogether, the existing test would not notice. A companion test hires h_naked for 0, fills the water, and expects him neither shown nor fired over the same two seconds. It relies on hiring being what keeps him in, which is what the existing test name says.

For the destroyed bus, the final checks are that the explosions have finished and that x is below -347. Neither is compared with an earlier moment. I record where the bus is parked before the lethal hit and require it to end up left of that, in addition to the fixed bound. I prefer this to asserting that the parked position is at or above -347, since the requirement is that the bus moved, not that it started at a certain number. I also assert that the car is not in MoveBack before the hit, that the blocked hit leaves the battle InProgress, and that the explosions are not yet finished immediately after the loss.

The grenade test loses information in a different way. Its callback assigns damage = d, so each hit overwrites the one before. Take two hits of 60, for example because the refused second click threw a grenade after all: damage ends at 60 and Assert.Equal(60, damage) passes. A hit of 10 followed by one of 60 passes as well. With the hits collected in a list, the first case gives 60, 60 and the second 10, 60, and neither equals the single expected 60. I considered summing the damage instead, but a sum would still accept two hits of 30, and a list gives a clearer failure message.

In the same test I assert that no GrenadeBehaviour exists before the click and that one is found after 0.45 s. The first makes sure that the grenade found is the one just thrown. The second turns a missing grenade into a plain assertion failure rather than an exception on grenade.transform.

The chopper test ends on 1000 health, but never states what the health was on the way. If Subtract did nothing to Current while the button still became enabled, the final 1000 would prove no healing at all. With full health pinned at 1000, the values are 801 after the first subtraction and 800 after the second, so the later 1000 can only come from the heal. At 801 I also try the click itself and expect it to be refused, since the interactable flag alone does not show what a click does.

The mechanic test asserts that the first recorded hit is "60 crit" and never looks at the others. If every strike were tripled while the stats still read 20 and 0.1, it would pass. Later strikes can legitimately be critical at a chance of 0.1, so I cannot simply demand 20 from the second hit on. Setting CritChance to 0 once the present checks are done removes the randomness. I let one second pass so that a swing already under way can land, clear the list, and expect at least one more hit, each of them exactly "20". It assumes that the mechanic keeps striking within three seconds, which is probable since the first strike already lands inside that time.

The shield test has the same before-and-after gap: Assert.Single on the owned and placed lists does not show that there were two parts to begin with. I count both as 2 before the strike. A further strike of 10 then uses up the remaining 10 points and should empty both lists, since the 40 points come from two parts. Its name speaks of order, but I do not assert which window goes first, because that rule is not something this test establishes and I would be guessing.

All existing assertions stay, apart from the grenade's damage comparison, which becomes the stricter list comparison. What remains to be confirmed by running the suite is mostly the timing: that Bill is active for at least one frame before he hides, and that the mechanic survives the additional four seconds next to the dummy. If either turns out otherwise, that says something real about the ability and not only about the test.

@@ -29,6 +29,19 @@
         return AttackManager.DoAttack(Battle.HumanBase, target, damage, DamageType.Melee, 1);
     }
 
+    // Runs the given time one real frame at a time and returns whether the object was active after
+    // any of the frames, so that a showing which is over again by the end is still seen.
+    private static bool WasShownDuring(float seconds, GameObject target)
+    {
+        bool shown = false;
+        for (float left = seconds; left > 0f; left -= Engine.RealStep)
+        {
+            InputLines.RunFrames(Engine.RealStep);
+            shown |= target.activeSelf;
+        }
+        return shown;
+    }
+
     [Fact]
     public void BarricadeDestroyedWinsOnceAndExplodesFor1_6s()
     {
@@ -86,15 +99,23 @@
         Assert.False(Hit(bus, 5000));
         Settings.Instance.LocalSave.IsImmortalBasesOn = false;
         Assert.Equal(1000, bus.HealthPoints.Current);
+        // The blocked hit leaves the battle running and the bus parked, so everything below comes
+        // from the lethal hit.
+        Assert.Equal(State.InProgress, Battle.BattleState);
+        Assert.NotEqual(CommonCar.State.MoveBack, bus.Bus.CarState);
+        float parkedX = bus.transform.position.x;
 
         Assert.True(Hit(bus, bus.HealthPoints.Total));
 
         Assert.Equal(State.RightTeamWon, Battle.BattleState);
         Assert.Null(HumanSpawner.Instance.HireHuman(CreatureType.h_naked, 0));
         Assert.Equal(CommonCar.State.MoveBack, bus.Bus.CarState);
+        // The explosions have only just begun at the moment of the loss.
+        Assert.False(finished);
         InputLines.RunFrames(1.8f);
         Assert.True(finished);
         Assert.True(bus.transform.position.x < -347);
+        Assert.True(bus.transform.position.x < parkedX);
     }
 
     [Fact]
@@ -104,10 +125,15 @@
         var bus = Battle.HumanBase;
         Assert.NotNull(HumanSpawner.Instance.HireHuman(CreatureType.h_naked, 0));
 
-        Hit(Battle.ZombieBase, Battle.ZombieBase.HealthPoints.Current);
+        // The bus is not past BusRight while the battle is on, so only the win can take it there.
+        Assert.Equal(State.InProgress, Battle.BattleState);
+        Assert.False(bus.transform.position.x > BusBehaviour.BusRight);
+
+        Assert.True(Hit(Battle.ZombieBase, Battle.ZombieBase.HealthPoints.Current));
+        Assert.Equal(State.LeftTeamWon, Battle.BattleState);
         // Six seconds after the win, the bus has driven past BusRight and Bill has neither fired
-        // nor been shown.
-        InputLines.RunFrames(6f);
+        // nor been shown in any frame on the way.
+        Assert.False(WasShownDuring(6f, bus.Bus.Bill.gameObject));
 
         Assert.False(bus.Bus.Bill.DidFire);
         Assert.False(bus.Bus.Bill.gameObject.activeSelf);
@@ -120,12 +146,32 @@
     {
         StartBattle();
         var bill = Battle.BattleBus.Bill;
-        // Full water with nobody hired makes Bill fire and hide within two seconds.
+        // Three seconds into the battle the water is not full yet and Bill has not fired.
+        Assert.False(bill.DidFire);
+
+        // Full water with nobody hired makes Bill come out, fire and hide within two seconds. A
+        // Bill who never came out would be just as hidden at the end, so his showing is checked
+        // too.
         Battle.LeftTeam.WaterManager.Water.Add(WaterManager.MaxWater);
-        InputLines.RunFrames(2f);
+        Assert.True(WasShownDuring(2f, bill.gameObject));
 
         Assert.True(bill.DidFire);
         Assert.False(bill.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BillStaysInWithFullWaterOnceSomebodyIsHired()
+    {
+        StartBattle();
+        var bill = Battle.BattleBus.Bill;
+        Assert.NotNull(HumanSpawner.Instance.HireHuman(CreatureType.h_naked, 0));
+
+        // The same water and the same two seconds as above, with the hired human as the only
+        // difference.
+        Battle.LeftTeam.WaterManager.Water.Add(WaterManager.MaxWater);
+
+        Assert.False(WasShownDuring(2f, bill.gameObject));
+        Assert.False(bill.DidFire);
     }
 
     [Fact]
@@ -140,6 +186,9 @@
         InputLines.RunFrames(3f);
         var bus = Battle.HumanBase;
         Assert.Equal(40, bus.HealthPoints.ShieldCurrent);
+        // Both parts have come along into the battle, so a single one left below means one broke.
+        Assert.Equal(2, CarPartsManager.Instance.OwnedParts.Count());
+        Assert.Equal(2, CarPartsManager.Instance.PlacedParts.Count());
 
         // 30 damage brings the shield from 40 down to 10 and removes one of the two parts from
         // both the owned and the placed lists.
@@ -148,6 +197,13 @@
         Assert.Equal(10, bus.HealthPoints.ShieldCurrent);
         Assert.Single(CarPartsManager.Instance.OwnedParts);
         Assert.Single(CarPartsManager.Instance.PlacedParts);
+
+        // The last 10 points belong to the other part, which breaks when they are used up.
+        AttackManager.DoAttack(Battle.ZombieBase, bus, 10, DamageType.Melee, -1);
+
+        Assert.Equal(0, bus.HealthPoints.ShieldCurrent);
+        Assert.Empty(CarPartsManager.Instance.OwnedParts);
+        Assert.Empty(CarPartsManager.Instance.PlacedParts);
         CarPartsManager.Instance.CleanupBeforeOnLoad();
     }
 
@@ -181,20 +237,24 @@
     {
         StartBattle();
         var button = Spawn(CreatureType.h_grenader, -190).GetComponentInChildren<Button>();
+        // No grenade is about before the click, so the one found below is the one it throws.
+        Assert.Null(UnityEngine.Object.FindObjectOfType<GrenadeBehaviour>());
         // The first click throws a grenade, and an immediate second click is refused by the
         // cooldown.
         Assert.True(button.Click());
         Assert.False(button.Click());
         InputLines.RunFrames(0.45f);
         var grenade = UnityEngine.Object.FindObjectOfType<GrenadeBehaviour>();
-        int damage = 0;
+        Assert.NotNull(grenade);
+        var hits = new List<int>();
         // The dummy is put 160 units right of where the grenade is after 0.45 s. One second later
-        // it has taken 60 damage, the grenade is gone and the button is still cooling down.
-        Dummy(grenade.transform.position.x + 160, null, (d, c) => damage = d);
+        // it has taken exactly one hit of 60, the grenade is gone and the button is still cooling
+        // down. Every hit is kept, so a second grenade from the refused click would show.
+        Dummy(grenade.transform.position.x + 160, null, (d, c) => hits.Add(d));
 
         InputLines.RunFrames(1f);
 
-        Assert.Equal(60, damage);
+        Assert.Equal(new[] { 60 }, hits);
         Assert.Null(UnityEngine.Object.FindObjectOfType<GrenadeBehaviour>());
         Assert.False(button.Click());
     }
@@ -209,9 +269,14 @@
 
         // 199 lost health keeps the heal button disabled and the 200th point enables it. After the
         // heal, health is back to 1000 and the button is disabled again.
+        Assert.Equal(1000, hp.Current);
         hp.Subtract(199);
         Assert.False(button.interactable);
+        // A click on the disabled button is refused and heals nothing.
+        Assert.False(button.Click());
+        Assert.Equal(801, hp.Current);
         hp.Subtract(1);
+        Assert.Equal(800, hp.Current);
         Assert.True(button.Click());
         InputLines.RunFrames(1.5f);
 
@@ -236,6 +301,16 @@
         Assert.Equal("60 crit", hits.First());
         Assert.Equal(20, mechanic.Creature.MeleeDamage.Value);
         Assert.Equal(0.1f, mechanic.Creature.MeleeDamage.CritChance);
+
+        // Only the first strike is special. With the chance at 0 no later one can be critical by
+        // luck, and after a second for a swing already under way each hit is a plain 20.
+        mechanic.Creature.MeleeDamage.CritChance = 0f;
+        InputLines.RunFrames(1f);
+        hits.Clear();
+        InputLines.RunFrames(3f);
+
+        Assert.NotEmpty(hits);
+        Assert.All(hits, hit => Assert.Equal("20", hit));
     }
 
     [Fact]
